The timeline shows a running wave number only once the player is past level 20. During the four seasons that number never appears, so the player has no single figure for how far the campaign has come, and the infinity panel then opens at a number above 100 out of nowhere. The season panel should be able to show the same running wave number, plus a bar that fills up over the whole campaign. Both are optional in the inspector: a scene that assigns neither looks and behaves as today, and the infinity panel stays unchanged.

The component has two faces. Up to level 20 it fills four season slots from a level index, a wave and a crystal index, and beyond level 20 it shows one running wave number. That running number is worked out inside SetInfinity and goes only to txt_InfinityWave, so nothing on the season side ever receives it.

The effect is a break in what the player reads. At level 20, wave 5, the formula already gives 19 * 5 + 5 = 100, but no label carries it. At level 21, wave 1, the infinity panel appears with 101. The count has been meaningful since the first wave of the first level; it is simply withheld until the campaign is over.

The natural step is to let the season panel carry the same number and, since the campaign has a known end, a bar towards that end. The end follows from figures already in the code: four slots, five levels per season from the modulo, and five waves per level from the running count. That is twenty levels, which matches the existing threshold, and a hundred waves.

Those figures stand today as bare literals, and two of the fives mean different things: one is levels in a season, the other waves in a level. A bar adds one more user of all of them, so I give them names and derive the twenty and the hundred from them. The infinity check, the slot count check and the season modulo then read from the same source as the bar. Their values do not move: the mode still flips above 20, the setup still demands four slots, and the exception text stays as it is.

The running count itself moves into one private helper that both panels call. I could repeat the expression in the season code, but the whole point is that the number continues smoothly from one panel to the next, and two copies could drift apart. SetInfinity keeps its name and its public access and still writes the same text for the same level and wave.

For the label I use LanguageManager.To.Wave, exactly as the infinity panel does, so the wording matches and no new translation is needed. I considered appending the total, as in a number out of a hundred, but the translated phrase may put the number anywhere, and gluing a suffix onto it could read badly in some languages. The bar conveys the total without any words.

For the bar I move the right anchor of a RectTransform. That needs nothing beyond UnityEngine, which the file already imports, and it works with a plain stretched graphic. An Image with a fill amount would also do, but it brings in another namespace and depends on the image type being set correctly in the scene. The vertical anchor is read back and kept, so the layout of the bar's height stays with whoever builds the scene.

Taking level 7, wave 3 as an example, the present season code computes a level index of 1 and a wave of 3 for the slots and no overall figure. With the change those two values are the same, the helper gives 6 * 5 + 3 = 33, the label shows the wave text for 33 and the fill anchor goes to 0.33. At level 21, wave 3, the infinity label shows the text for 103 both before and after.

Both new fields have to be optional. SampleScene builds this component through Wire.New, and a scene set up before these fields exist probably leaves them empty, so each one is checked separately before use. A scene may assign only the label, only the bar, or neither. The new elements belong inside the season panel, because they are updated only in season mode; placed elsewhere they would remain on screen with a stale value once the infinity panel takes over. I say so in the comment at the fields.

The edges of the range are simple. The division has to be done in floating point, since integer division would hold the bar at zero until the very last wave. I clamp the result to 0 to 1, because the wave counter belongs to the wave manager and whether it can briefly stand outside one to five around a wave change still has to be checked. The bar measures the wave reached, not waves finished, so it agrees with the number beside it: 0.01 at the first wave and 1 at the hundredth.

No new refresh trigger is needed. TowerDefence already calls AfterSpredSaveData and the wave manager already calls OnEndWave, and the season fill runs as part of that refresh. A test should pin the label and anchor at level 1 wave 1, level 7 wave 3 and level 20 wave 5, the unchanged infinity text at level 21 wave 3, and a season refresh with both optional fields left empty that completes without an exception.

@@ -2,7 +2,8 @@
  * Shows campaign progress either as four season slots or, past level 20, as a single running wave
  * number. ConnectToGame must receive exactly four slots and hands each slot its index. After save
  * data is applied or a wave ends, RefreshData shows the matching panel and fills it from the wave
- * manager and the big crystal manager.
+ * manager and the big crystal manager. The season panel can also carry the running wave number and
+ * a bar that fills over the whole campaign; both are optional and skipped when not assigned.
  */
 using Logic;
 using Sprache;
@@ -19,9 +20,22 @@
         [SerializeField] private GameObject objMainPannel_Timeline4Sesons;
         [SerializeField] private GameObject objMainPannel_TimelineInfinity;
 
+        // Only updated during the four seasons, so both belong inside the season panel and hide with it.
+        [Header("Optional campaign progress")]
+        [Tooltip("Running wave number, shown during the four seasons.")]
+        [SerializeField] private TMP_Text txt_CampaignWave;
+        [Tooltip("Fill of the campaign bar. Its right anchor moves towards 1 until the last wave.")]
+        [SerializeField] private RectTransform rectCampaignFill;
+
+        private const int SeasonCount = 4;
+        private const int LevelsPerSeason = 5;
+        private const int WavesPerLevel = 5;
+        private const int CampaignLevels = SeasonCount * LevelsPerSeason;
+        private const int CampaignWaves = CampaignLevels * WavesPerLevel;
+
         private TowerDefence towerDefence;
 
-        bool isIninityMode => towerDefence.waveManager.Level > 20;
+        bool isIninityMode => towerDefence.waveManager.Level > CampaignLevels;
 
         //-------------------------------------
 
@@ -30,7 +44,7 @@
             this.towerDefence = towerDefence;
 
             // The panel has one slot per season, so any other count stops setup with an exception.
-            if (bigSlots.Length != 4)
+            if (bigSlots.Length != SeasonCount)
                 throw new Exception("length muss 4 sein");
 
             for (int i = 0; i < bigSlots.Length; i++)
@@ -63,8 +77,10 @@
         {
             int cWave = towerDefence.waveManager.Wave;
             // Level within the current season, from 0 to 4: level 7 gives (7 - 1) % 5 = 1.
-            int cLevel = (towerDefence.waveManager.Level - 1) % 5;
+            int cLevel = (towerDefence.waveManager.Level - 1) % LevelsPerSeason;
             int cCristalls = towerDefence.bigCristallManager.CurrentCristallIdx;
+
+            SetCampaignProgress();
 
             for (int i = 0; i < bigSlots.Length; i++)
             {
@@ -83,12 +99,30 @@
                 }
             }
         }
+        private void SetCampaignProgress()
+        {
+            int roundNumber = GetRoundNumber();
+
+            if (txt_CampaignWave != null)
+                txt_CampaignWave.text = LanguageManager.To.Wave(roundNumber);
+
+            if (rectCampaignFill != null)
+            {
+                // Measures the wave reached: level 7, wave 3 is round 33 of 100 and gives 0.33.
+                float progress = Mathf.Clamp01((float)roundNumber / CampaignWaves);
+
+                // Only the width follows the progress, the height stays as set in the scene.
+                rectCampaignFill.anchorMax = new Vector2(progress, rectCampaignFill.anchorMax.y);
+            }
+        }
         public void SetInfinity()
         {
+            txt_InfinityWave.text = LanguageManager.To.Wave(GetRoundNumber());
+        }
+        private int GetRoundNumber()
+        {
             // Counts rounds as five per level: level 21, wave 3 gives 20 * 5 + 3 = 103.
-            int roundNumber = (towerDefence.waveManager.Level - 1) * 5 + towerDefence.waveManager.Wave;
-
-            txt_InfinityWave.text = LanguageManager.To.Wave(roundNumber);
+            return (towerDefence.waveManager.Level - 1) * WavesPerLevel + towerDefence.waveManager.Wave;
         }
 
 
